A site record that arrives cut short is currently decoded as if it were whole. Its text values come back shortened or empty, and for revision 5 and higher the averaging mode may be taken from a byte that belongs to a name. Nobody downstream can tell such a result from a real one. A record too short for its revision, including an empty one, should be refused with a FormatException stating which value is incomplete, how many bytes are needed and how many there are. Complete records, including ones with extra trailing bytes, must decode exactly as they do now.

The site record has a fixed layout: one id byte, then three strings of 32 UTF-16 characters, and an averaging mode that counts only from revision 5. Nothing in the reading code holds the record to that layout. ReadString does a Skip and a Take, and both are forgiving: when the sequence runs out they return whatever is left, possibly nothing. The decoder then turns that remainder into a string without complaint.

The averaging mode is worse off, because ReadAveragingMode takes the final byte whatever the length is. That is right when a byte really follows the site name. When the record stops earlier, the final byte is half of a character in one of the strings, and the cast to AveragingMode accepts it. So the text errs by being too short, while the mode errs by being plausible and wrong.

A record of 100 bytes makes this concrete. The user id starts at offset 65, so only 35 of its 64 bytes are present: 17 characters and one odd byte, which the Unicode decoder turns into a replacement character. The site name starts at 129, so Skip leaves nothing and the name is an empty string, the same result as for the marker text that means an empty field. With revision 5 the mode is cast from byte 99, the low byte of the user id's eighteenth character; if that character is a capital A, the mode becomes 65.

With the new code the same 100 bytes get through the id and the sonde id, which ends at byte 65, and then stop at the user id. The exception says that the site record ends before its user id is complete, that 129 bytes are needed and that it has 100. That is enough to find the fault in a log without opening a hex editor.

The subtler case is a record of exactly 193 bytes, which is the id plus three full strings. For revision 4 that is complete, and it must keep decoding. For revision 5 the mode byte is missing, yet today the final byte is the high byte of the last site name character, normally zero for a padded name, and it gets cast as though it were a mode. I want this refused as well, with 194 bytes needed and 193 found, so the check for the mode has to sit in ReadAveragingMode, which the file's own description ties to revision 5 and higher.

I consider one length check at the top of Parse, comparing against 193 or 194. It is shorter, but it can only say that the record is too short, and it would need its own copy of the revision rule. Checking each value just before it is read keeps the knowledge next to the reader that depends on it and names the first incomplete value. The cost is a few extra length comparisons per record. Calling Count on an array asks the array for its count and does not walk it, so that is negligible.

Another way is to be lenient and return Unknown for a missing mode while keeping the partial strings. I reject it because a shortened sonde id or user id still looks like an id, and anything that matches on it would go astray quietly. A cut-off record means the input is damaged or was sliced wrongly, and the parser is the last place that knows how long it should have been.

For the check I need the end of each value, and the offsets are written today as 1, 1 + 32 * 2 and 1 + 32 * 4 inside the individual readers, with the two bytes per character repeated as a local in ReadString. Adding a separate set of end positions would give the layout two sources that could drift apart. I therefore state the layout once as constants, each start derived from the previous one, and use the same values for reading and for checking. They work out to 1, 65, 129 and 193, so a whole record is read from the same places as before.

FormatException fits because the bytes do not have the shape the format demands, and it comes from the System namespace, which is already imported. An empty record changes exception type: today First throws an InvalidOperationException about an empty sequence, and afterwards it is the FormatException for the unique id, with 1 byte needed and 0 found. A null array still ends in an ArgumentNullException, since Count rejects a null source just as First does.

Longer records stay acceptable. The mode is still taken from the final byte and not from offset 193, because the present comment says explicitly that the length does not matter there, and changing that could alter the result for logs that carry extra bytes. The requirement is only that at least one byte follows the site name. The trimming of null padding and the handling of the empty marker also stay as they are.

The parser is registered in the shell's container as ISiteRecordParser, and a test builds it with a parameterless constructor, so I leave the constructor and the signature of Parse alone. What callers do notice is the new exception. The code that walks a log probably lets it travel upwards, which would stop the import of a damaged file; whether that is handled gracefully there still has to be checked.

Tests should pin the boundaries: 193 bytes accepted for revision 4 and refused for revision 5, 194 accepted for revision 5 with the mode from the last byte, and 192 refused for both with the site name mentioned. A 200-byte record of revision 5 should take its mode from byte 199. The 100-byte and empty cases deserve a check on the message too, since the named value and the two lengths are the useful part of it.

@@ -2,6 +2,8 @@
  * Decodes one site record from its raw bytes. The first byte is the unique id, followed by three
  * fixed 32-character UTF-16 fields: sonde id, user id and site name. The averaging mode is read
  * from the last byte only when the revision is 5 or higher; older revisions report Unknown.
+ * A record that ends before the last value its revision calls for is rejected with a
+ * FormatException that names the incomplete value.
  */
 #region
 
@@ -24,7 +26,24 @@
         /// </summary>
         private const string ExoEmptyStringLiteral = "<empty>";
         private const int CharacterCount = 32;
+        private const int BytesPerCharacter = 2;
+        private const int StringByteCount = CharacterCount * BytesPerCharacter;
 
+        // The values lie back to back: the id byte, the three strings and, from revision 5 on, at
+        // least one more byte for the averaging mode.
+        private const int UniqueIdStart = 0;
+        private const int SondeIdStart = 1;
+        private const int UserIdStart = SondeIdStart + StringByteCount;
+        private const int SiteNameStart = UserIdStart + StringByteCount;
+        private const int AveragingModeStart = SiteNameStart + StringByteCount;
+
+        /// <summary>
+        /// Decodes a complete site record. Extra bytes at the end are accepted; missing ones are
+        /// not.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The record ends before the last value that the revision calls for.
+        /// </exception>
         public SiteRecord Parse(byte[] recordBytes, uint revision)
         {
             var exoUniqueId = ReadUniqueId(recordBytes);
@@ -47,25 +66,24 @@
 
         private uint ReadUniqueId(IEnumerable<byte> recordBytes)
         {
+            RequireBytes(UniqueIdStart, 1, "unique id", recordBytes);
+
             return recordBytes.First();
         }
 
         private string ReadSondeId(IEnumerable<byte> recordBytes)
         {
-            return ReadStringRecord(1, recordBytes);
+            return ReadStringRecord(SondeIdStart, "sonde id", recordBytes);
         }
 
         private string ReadUserId(IEnumerable<byte> recordBytes)
         {
-            // Offset 65: one id byte plus the 64 bytes (32 characters at 2 bytes each) of the
-            // sonde id.
-            return ReadStringRecord(1 + 32 * 2, recordBytes);
+            return ReadStringRecord(UserIdStart, "user id", recordBytes);
         }
 
         private string ReadSiteName(IEnumerable<byte> recordBytes)
         {
-            // Offset 129: skips the id byte, then the sonde id and the user id at 64 bytes each.
-            return ReadStringRecord(1 + 32 * 4, recordBytes);
+            return ReadStringRecord(SiteNameStart, "site name", recordBytes);
         }
 
         private AveragingMode GetAveragingMode(uint revision, IEnumerable<byte> recordBytes)
@@ -82,14 +100,38 @@
 
         private AveragingMode ReadAveragingMode(IEnumerable<byte> recordBytes)
         {
-            // Taken from the final byte whatever the record's length, then cast directly to the
-            // enum.
+            // At least one byte has to follow the site name; otherwise the final byte would belong
+            // to one of the strings. In a longer record it is still the final byte that counts. It
+            // is cast directly to the enum.
+            RequireBytes(AveragingModeStart, 1, "averaging mode", recordBytes);
+
             return (AveragingMode) recordBytes.Last();
         }
 
-        private string ReadStringRecord(int startIndex, IEnumerable<byte> recordBytes)
+        /// <summary>
+        /// Fails when the record ends before the given value does, so that a cut-off record is
+        /// never decoded into shortened text or into a byte that belongs to another value.
+        /// </summary>
+        private void RequireBytes(int startIndex, int byteCount, string valueName, IEnumerable<byte> recordBytes)
         {
-            var value = ReadString(startIndex, CharacterCount, recordBytes);
+            var requiredLength = startIndex + byteCount;
+            var actualLength = recordBytes.Count();
+
+            if (actualLength < requiredLength)
+            {
+                throw new FormatException(string.Format(
+                    "The site record ends before its {0} is complete: {1} bytes are needed, but it has {2}.",
+                    valueName,
+                    requiredLength,
+                    actualLength));
+            }
+        }
+
+        private string ReadStringRecord(int startIndex, string valueName, IEnumerable<byte> recordBytes)
+        {
+            RequireBytes(startIndex, StringByteCount, valueName, recordBytes);
+
+            var value = ReadString(startIndex, StringByteCount, recordBytes);
             if (value == ExoEmptyStringLiteral)
             {
                 value = string.Empty;
@@ -97,13 +139,9 @@
             return value;
         }
 
-        private string ReadString(int startByte, int characterCount, IEnumerable<byte> recordBytes)
+        private string ReadString(int startByte, int byteCount, IEnumerable<byte> recordBytes)
         {
-            var bytesPerChar = 2;
-
-            var valueBytes =
-                recordBytes.Skip(startByte).Take(characterCount*bytesPerChar)
-                    .ToArray();
+            var valueBytes = recordBytes.Skip(startByte).Take(byteCount).ToArray();
 
             var value = Encoding.Unicode.GetString(valueBytes);
             // Null padding becomes spaces so that Trim removes it. For example, a 5-character name
